A seed hangs motionless for the whole of its prepare time and then simply falls. Nothing in the seed's own movement tells the player which one is about to go, so a hit from above can feel arbitrary. We want an optional warning, set per seed as a duration in the inspector: over that last stretch of the wait the seed shakes from side to side, more strongly as the drop nears, with width and rate adjustable. It must fall from its original resting place, at the same moment as today. Seeds without a warning set should behave as they do now.

While a seed waits, Update only counts prepareTime down, checks whether it has reached zero and checks whether the collider is on. Start has already switched the collider off, made it a trigger and set gravityScale to 0, so this component does nothing to move the seed during the wait. The first thing it does that a player can notice is StartDrop, which plays the sound and turns the collider and gravity on together. By then the seed is already dangerous. The Animator may play some idle motion, which I would have to check in the prefab, but nothing here ties such motion to the time that is left.

The countdown is the one place that knows how close the drop is, so the warning belongs on it. I add warnTime, the length of the final stretch in which the seed shakes, and let Update shake whenever prepareTime is still positive but no greater than warnTime. That condition sits in the else branch of the existing zero check, so a frame either starts the drop or shakes, never both. The drop still starts on the frame it starts on today, because the shake only reads the timer.

The default for warnTime is 0. Inside that else branch prepareTime is above zero, so the comparison with 0 is always false and no shake happens. Seeds already placed in scenes or prefabs pick up that default and keep hanging still until someone sets a value. The other two settings, shakeDistance at 0.1 units and shakesPerSecond at 8, have no effect until warnTime is raised, so they can carry usable defaults straight away.

I considered shaking the "Animation" child so that the seed's own transform stays untouched. That child carries the Animator, though, and if any of its clips key the child's position, the two would fight and the shake could vanish without a trace. Another option is a new trigger on the Animator, but that needs a matching state in the controller and a clip whose length would have to follow each seed's wait. Driving the body through its velocity would leave leftover speed to clean up. Moving the seed's transform is the plain choice here, since the collider is off and gravity is zero for the whole wait.

Writing an absolute position on each frame would need a remembered resting point, and it would overwrite any other script that moves the seed while it waits. I keep only the current sideways offset instead. SetShakeOffset moves the seed by the difference between the new offset and the old one, so whatever else happens to the position survives. StartDrop sets the offset to 0 before anything else, which puts the seed back at its resting x before the sound plays and the collider comes on. Without a warning that call adds a zero vector.

Take a seed resting at x = 3 with prepareTime 3, warnTime 1 and the default width and rate. When 0.46875 seconds remain, the present code leaves it at x = 3. With the shake, 0.53125 seconds of warning have passed, which is 4.25 swings, so the sine is 1 and the strength is 0.53125. The seed stands at about 3.053. When the timer crosses zero it is back at 3, up to float rounding, and falls from there.

A warning longer than the wait needs care. With prepareTime 2 and warnTime 5, and no limit, a first frame of 0.02 seconds would count as 3.02 seconds into the warning and throw the seed about 0.05 units sideways at once. Start therefore caps warnTime at prepareTime. It becomes 2, the same frame gives an offset under 0.001, and the shake builds up from nothing across the entire wait. The cap assumes that whoever creates the seed sets prepareTime before Start runs, which is probably so.

A prepareTime of zero or less never enters the countdown today and so never drops. I leave that alone, and such a seed does not shake either. The strength divides by warnTime, but the shake runs only when warnTime is at least the positive time left, so the divisor is never zero. Because the motion depends on prepareTime and not on a clock of its own, pausing through the time scale freezes the shake along with the countdown.

A test should pin down that a seed with warnTime 0 keeps its x throughout the wait, and that one with a warning stays still until the warning begins. It should also check that the offset never exceeds shakeDistance, that the x when the collider comes on matches the resting x within a small tolerance, and that the drop comes on the same frame with and without a warning.

@@ -1,6 +1,8 @@
 /*
- * Holds a seed in place, with its collider off and no gravity, until prepareTime runs out. It then
- * plays a drop sound, turns the collider and gravity on and starts the fall animation. While
+ * Holds a seed in place, with its collider off and no gravity, until prepareTime runs out. When
+ * warnTime is above zero, the seed shakes from side to side over that last part of the wait, wider
+ * as the drop gets closer, and is back at its resting place when it lets go. It then plays a drop
+ * sound, turns the collider and gravity on and starts the fall animation. While
  * falling, touching the character pushes the seed sideways, away from it. Touching the bottom
  * spawns an impact at ground level and stops further hits, and the seed is removed 4 seconds
  * later. A seed that falls below y = -10 is also removed.
@@ -10,6 +12,14 @@
 public class TheSeed : MonoBehaviour
 {
     public float prepareTime;
+    // Length in seconds of the shake at the end of prepareTime. Zero means no warning.
+    public float warnTime = 0f;
+    // How far to each side the seed swings, in units, by the end of the warning.
+    public float shakeDistance = 0.1f;
+    // Full left-right swings per second during the warning.
+    public float shakesPerSecond = 8f;
+    // Sideways distance from the resting place that the shake has currently added.
+    private float shakeOffset = 0f;
     private float destroyTime = 4f;
     private Animator seedAnim;
     public GameObject impact;
@@ -21,6 +31,9 @@
         GetComponent<Collider2D>().enabled = false;
         GetComponent<Collider2D>().isTrigger = true;
         GetComponent<Rigidbody2D>().gravityScale = 0f;
+        // A warning longer than the wait covers the whole wait, so that the shake still builds up
+        // from nothing and does not begin with a jump.
+        warnTime = Mathf.Min(warnTime, prepareTime);
     }
 
     void Update()
@@ -29,10 +42,14 @@
         {
             prepareTime -= Time.deltaTime;
             // The drop starts on the frame the timer crosses zero; a prepareTime of zero or less
-            // at start never reaches this.
+            // at start never reaches this, and never shakes either.
             if (prepareTime <= 0)
             {
                 StartDrop();
+            }
+            else if (prepareTime <= warnTime)
+            {
+                ShakeBeforeDrop();
             }
         }
         // This is checked only while the collider is on, meaning during the fall; after landing,
@@ -46,8 +63,28 @@
         }
     }
 
+    // Called only while 0 < prepareTime <= warnTime, so warnTime is never zero here.
+    private void ShakeBeforeDrop()
+    {
+        float elapsed = warnTime - prepareTime;
+        // Goes from 0 at the start of the warning to 1 at the drop.
+        float strength = elapsed / warnTime;
+        float swing = Mathf.Sin(elapsed * shakesPerSecond * 2f * Mathf.PI);
+        SetShakeOffset(swing * shakeDistance * strength);
+    }
+
+    // Moves the seed only by the change in offset, so that any other movement of it is kept.
+    private void SetShakeOffset(float offset)
+    {
+        transform.position += Vector3.right * (offset - shakeOffset);
+        shakeOffset = offset;
+    }
+
     private void StartDrop()
     {
+        // The seed falls from its resting place, not from wherever the last swing left it.
+        SetShakeOffset(0f);
+
         SoundManager.Play3dSound(gameObject, dropSounds, true, true, 1, false, true, 100, false);
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Rigidbody2D>().gravityScale = 1f;
